The story tests have a helper that runs frames until a sentence reaches a given state. Once its time runs out it checks only the state. It never checks where the story actually is, and it never looks at the timeline, even though its summary names it. If the story drifts to another sentence in the same state, the test still passes. The helper also has no way to allow a longer wait. Nothing covers the automatic read mode moving on by itself, or switching back to manual stopping that. Both are wanted, with failures that say where the story stopped.

The helper `Until(int knot, int part, int id, SentenceState state)` loops over at most 300 single frames. It stops early once `currentStoryKnot`, `currentStoryPartSmall`, `currentSentenceId` and `currentSentenceState` all match. After the loop its only assertion is `Assert.Equal(state, GameSlot.currentSentenceState)`. Suppose the loop runs out at a different sentence that happens to be in the same state. The assertion still holds, and the test carries on from the wrong place. The summary speaks of "(timeline, knot, part, id)", but the signature has no timeline and the loop never compares `currentStoryTimeLine`.

`ReadTo` already handles this better. It takes the position as the same "t#k#p sN" string that `Position` builds, and it asserts `Assert.Equal(position, Position)` afterwards. A failure there shows the whole place where the story stopped. I want `Until` to work the same way: take a position string and a state, wait for both, then assert the position first and the state second. Comparing against `Position` brings the timeline in for free, so the summary becomes true instead of needing a fix.

I could add a timeline parameter and keep four integers. That would keep a second way of writing a position in this file, while `ReadTo` and every `Assert.Equal("1#…", Position)` already use the string. The two callers, the manual-read test and the pause test, both pass (1, 1, 2, reading). They turn into `Until("1#1#1 s2", SentenceState.reading)`. Both are private uses inside this class, so nothing outside depends on the old signature.

The option is a time limit in seconds, with a default of 10. The current comment treats 300 frames as 10 s at 30 frames a second. I keep that rate: the frame count becomes `(int)(seconds * 30)`, which gives 300 for the default, so both existing calls behave exactly as now. A wait that includes typing a whole sentence plus an automatic pause needs more than the default, and the new test asks for 15 s, which is 450 frames.

Here is how the two versions differ on a drift. Suppose the story sits at "1#1#1 s3" in `reading` when the limit runs out, and the call asked for sentence 2 in `reading`. Today the loop ends after 300 frames, the state assertion passes, and the test goes on at s3. With the new helper, `Assert.Equal("1#1#1 s2", Position)` fails and reports "1#1#1 s3". On the normal path nothing changes. The loop leaves as soon as `Position == "1#1#1 s2"` and the state is `reading`, and both assertions hold.

The new case covers the automatic read mode. The pause test switches `SwitchReadMode` to 自动 and back to 手动, but only looks at the button text and the setting pref. It never lets the story run in auto mode. The manual-read test shows the opposite side: after the click that finishes typing, three seconds pass and the position is still s2, and the next click moves it to s3, where the speaker is 艾伦.

The new test starts a new game and waits for s2 in `reading`. It pauses, which the pause test shows is allowed at that point. It switches the mode once and checks that the screen shows "btnReadMode: 自动". It also checks that the setting pref now ends in ",True". In the pause test, ",0.05,True" follows a speed switch plus this mode switch, so the trailing True is probably the mode. Then it leaves the pause with no clicks at all and waits up to 15 s for "1#1#1 s3" in `reading`. A story that stays on s2 fails the position assertion and shows s2.

The second half of the test covers the reverse. Right after s3 begins, it pauses again, switches the mode back and checks for 手动. I do this before any extra wait so that auto mode has no time to move past s3. Then it clicks the empty cell to finish the typing, as the manual test does, and waits four seconds. The position must still be "1#1#1 s3", and the screen must show speaker 艾伦. Switching back is thus checked by behaviour as well as by the label.

Some edge cases. The pause freezes typing, as the pause test shows by comparing two snapshots taken two seconds apart. So the "wait 1" spent in the pause menu does not advance the sentence. The `emptyCell` click opens no item, so it only finishes the typing, as it does in the manual-read test. Each test in this file that plays the story starts from `NewGame()` or `FromKnot`, and both launch afresh. So the read mode switched here should not leak into other tests, though that still has to be checked against how `GameRun.Launch()` treats PlayerPrefs.

The edits are the helper itself, its two call sites, and one new test method placed after the manual-read test, because it mirrors that test. No other test or helper changes, and every existing assertion stays as strict as before.

@@ -43,12 +43,16 @@
         return GameRun.Do("wait 1");
     }
 
-    /// <summary>Runs frames until the sentence (timeline, knot, part, id) is in that state (at most 10 s).</summary>
-    static void Until(int knot, int part, int id, SentenceState state)
-    {
-        // 300 frames at 30 a second is the 10 s limit.
-        for (int i = 0; i < 300 && !(GameSlot.currentStoryKnot == knot && GameSlot.currentStoryPartSmall == part && GameSlot.currentSentenceId == id && GameSlot.currentSentenceState == state); i++)
+    /// <summary>Runs frames until the story is at that position ("t#k#p sN") with its sentence in that state, for at most
+    /// that many seconds (10 s by default).</summary>
+    static void Until(string position, SentenceState state, float seconds = 10)
+    {
+        // 30 frames a second: the default 10 s is 300 frames.
+        int frames = (int)(seconds * 30);
+        for (int i = 0; i < frames && !(Position == position && GameSlot.currentSentenceState == state); i++)
             GameRun.Do("frames 1");
+        // The position is checked first, so a timeout reports where the story stopped.
+        Assert.Equal(position, Position);
         Assert.Equal(state, GameSlot.currentSentenceState);
     }
 
@@ -114,7 +118,7 @@
         Assert.Equal(GameSlot.defaultReadSpeed, GameSlot.playerReadRushPower);
 
         // in manual read a click finishes the text being typed, the next one moves on
-        Until(1, 1, 2, SentenceState.reading);
+        Until("1#1#1 s2", SentenceState.reading);
         // Sentence 2 is still being typed and isn't shown in full yet.
         Assert.DoesNotContain("sentence: 爷爷留下的旧背包里，好像装着什么东西。", GameRun.Do());
         // One click finishes the typing.
@@ -129,6 +133,28 @@
     }
 
     [Fact]
+    public void AutoReadMovesOnByItselfAndManualReadStopsItAgain()
+    {
+        NewGame();
+        Until("1#1#1 s2", SentenceState.reading);
+        string screen = GameRun.Do("press COPanelList.ClickPauseBtn", "wait 1", "press COPanelList.SwitchReadMode");
+        Assert.Contains("btnReadMode: 自动", screen);
+        // The mode is saved to the setting pref at once.
+        Assert.EndsWith(",True", PlayerPrefs.GetString("setting"));
+
+        // with no click at all, sentence 2 is typed out and the story moves on to s3
+        GameRun.Do("press COPanelList.ExitPausePlaying");
+        Until("1#1#1 s3", SentenceState.reading, 15);
+
+        // back in manual read, the finished sentence stays until the next click
+        screen = GameRun.Do("press COPanelList.ClickPauseBtn", "wait 1", "press COPanelList.SwitchReadMode");
+        Assert.Contains("btnReadMode: 手动", screen);
+        screen = GameRun.Do("press COPanelList.ExitPausePlaying", "wait 1", emptyCell, "wait 4");
+        Assert.Equal("1#1#1 s3", Position);
+        Assert.Contains("speaker: 艾伦", screen);
+    }
+
+    [Fact]
     public void MissionParagraphAndAutomaticJumpFollowTheStoryFile()
     {
         NewGame();
@@ -253,7 +279,7 @@
         NewGame();
         // no pause during the chapter card
         Assert.Contains("state: playing\n", GameRun.Do("press COPanelList.ClickPauseBtn"));
-        Until(1, 1, 2, SentenceState.reading);
+        Until("1#1#1 s2", SentenceState.reading);
         string screen = GameRun.Do("press COPanelList.ClickPauseBtn", "wait 1");
         Assert.Contains("state: playing_pause", screen);
         Assert.Contains("defaultReadSpeedStr: 2倍速", screen);
